The status details for a SmartRC controller show one line, "Smart RC Controller state", and it always reads "Ok". Someone opening them learns nothing about that controller, not even whether it has anything configured beneath it. Show, below the state, how many scenarios and how many instances the controller holds, each on its own labelled line, with 0 when there are none. If a number cannot be read from the configuration, the line should say "Unknown" and the rest should still appear. The state line keeps its wording and stays first, and details requested without an item stay as they are.

GetItemStatusDetails builds a small XML document: a details element marked en-US, containing one detail named "Smart RC Controller state". Its text is GetOperationalState(item) turned into a string, and as the summary above the method admits, that is always "Ok". So the text a person reads is the same for every controller, whether it is fully set up or completely empty. The item is passed in, but nothing about it reaches the output.

The useful facts are close at hand. Scenarios and instances are created with the main controller item as their parent, so the configuration store can be asked for the items of one kind beneath a given controller. The number of each is what separates a configured controller from a bare one, and it is short enough for a status view. I want it as two further detail entries after the state, labelled "Smart RC scenarios" and "Smart RC instances" to match the spelling of the existing label.

I considered listing the names instead of the counts. Names would say more, but a long list reads badly as one status text. They are also free text, and XmlWriter throws on characters that XML does not allow, so one odd name could cost the whole document. Counts avoid both problems. Making the state itself depend on the counts is also tempting, but an empty controller is not necessarily faulty, and the state is probably used elsewhere for icons, so I leave it at Ok.

Take a controller with three scenarios and two instances. At present the document holds one detail, with detail_string "Ok". With the new lines it holds three, in this order: "Smart RC Controller state" with "Ok", "Smart RC scenarios" with "3", and "Smart RC instances" with "2". A freshly created controller with nothing beneath it gives "Ok" alone today, and will give "Ok", "0" and "0". I prefer a plain 0 to leaving the line out, because a missing line could mean either that there is nothing or that nobody looked.

Two cases need care. For a null item the present code still produces the single state entry, and that should remain so. Asking the store with a null parent would probably count across all controllers, which would be misleading, so the counts are written only when there is an item. The other case is the store lookup failing. The method reads nothing from the store today, so a failed lookup must not become a new way for it to throw. I catch the exception around each count separately and give "Unknown", which keeps the state and the other count intact and cannot be mistaken for 0.

Each entry needs the same four writer calls, so with three entries I move them into one small helper that takes the label and the text. The element and attribute names, detail, detailname and detail_string, stay exactly the same, since whatever displays the document relies on them. The new entries are written inside the details element and before the writer is flushed, so the way the stream is read back needs no attention. The labels are English, which agrees with the fixed en-US attribute. The requested language is ignored now and stays ignored, as translation is a separate matter.

The method's summary has to change along with this, because it promises a single detail that is always "Ok". The description at the top of the file should also mention the counts, since they are now part of what this manager tells people. The cost is two store queries each time the details are requested, which seems acceptable for something a person opens on demand.

A test should parse the returned XML rather than compare raw strings. It should pin down the three labels and their order for a controller with children, "0" twice for an empty one, and a single state entry for a null item. If the store can be made to fail in a test, it should also check that "Unknown" appears while the state is still present.

@@ -5,8 +5,9 @@
  * beneath it. Create, rename and delete each save or remove the configuration, register or
  * unregister the item with SecurityAccess, and send a tree-view refresh message. It also publishes
  * one event group with two event types, SmartRC Offline and Online, whose source is the instance
- * kind. It holds the scenario and instance managers only so that other code can reach them through
- * its properties.
+ * kind. The status details it gives for a controller hold the state and the number of scenarios and
+ * instances stored beneath it. It holds the scenario and instance managers only so that other code
+ * can reach them through its properties.
  */
 using QuadeVik.SmartRCController.Background;
 using QuadeVik.SmartRCController.Configuration;
@@ -248,8 +249,9 @@
         }
 
         /// <summary>
-        /// Writes a details document with a single detail whose text is GetOperationalState(item).
-        /// That method always returns Ok, so the detail is always "Ok".
+        /// Writes a details document with the controller's state first, then how many scenarios and
+        /// how many instances are stored beneath it. The state is GetOperationalState(item), which
+        /// is always "Ok". For a null item only the state is written.
         /// </summary>
         public override string GetItemStatusDetails(Item item, string language)
         {
@@ -266,10 +268,12 @@
                     writer.WriteStartElement("details");
                     writer.WriteAttributeString("language", "en-US");
 
-                    writer.WriteStartElement("detail");
-                    writer.WriteAttributeString("detailname", "Smart RC Controller state");
-                    writer.WriteElementString("detail_string", this.GetOperationalState(item).ToString());
-                    writer.WriteEndElement();
+                    WriteDetail(writer, "Smart RC Controller state", this.GetOperationalState(item).ToString());
+                    if (item != null)
+                    {
+                        WriteDetail(writer, "Smart RC scenarios", CountChildren(item, SmartRCControllerDefinition.SmartRCScenarioKind));
+                        WriteDetail(writer, "Smart RC instances", CountChildren(item, SmartRCControllerDefinition.SmartRCInstance_Kind));
+                    }
 
                     writer.WriteEndElement();
 
@@ -281,6 +285,30 @@
 
                     return new StreamReader(memoryStream, Encoding.UTF8).ReadToEnd();
                 }
+            }
+        }
+
+        private static void WriteDetail(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement("detail");
+            writer.WriteAttributeString("detailname", name);
+            writer.WriteElementString("detail_string", text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the number of stored items of one kind beneath the controller, as display text. If
+        /// the lookup throws, the text is "Unknown", so the other details can still be shown.
+        /// </summary>
+        private static string CountChildren(Item controller, Guid kind)
+        {
+            try
+            {
+                return VideoOS.Platform.Configuration.Instance.GetItemConfigurations(SmartRCControllerDefinition.SmartRCControllerPluginID, controller, kind).Count.ToString();
+            }
+            catch (Exception)
+            {
+                return "Unknown";
             }
         }
     }
